After a player edits the cards or runes of the second or third team and the setup window refreshes, it jumps back to the first team, so the result of the edit is out of sight. The window should stay on the team being worked on; a newly opened setup should still start at the first team. A selected team with no card or rune list should also show empty slots. Today it keeps whatever was on screen before, and a missing card list hides the runes too. Players must be able to trust that the slots belong to the highlighted team.

Refresh marks the interface as Changed and then hands everything to Init, passing back the existing peakInterface. Init is the entry point for opening the window and finishes by selecting team 0. That is right for a first opening but wrong for a refresh, because it forgets which team the player had selected. DevilSetCardRune calls Refresh with its copies of the card and rune lists, so the jump happens just when the player expects to see the team that was edited.

A concrete case: the card lists are [a], [b] and [c,d], selectedTeam is 2, and the refresh brings [c,e] for that team. Under the present lines Refresh goes through Init, team 0 becomes selected and the card slots show a. With the new lines Refresh stores the three arrays itself and calls SelectTeam(selectedTeam), so team 2 stays selected and the slots show c and e. If selectedTeam is 0, the first team is shown in both versions.

I could keep the call to Init, remember the team beforehand and select it again afterwards. That fills all the slots twice and passes briefly through the wrong team for no gain. Adding a team parameter to Init would change a method that is probably called from the interface, for the sake of one internal caller. Storing the arrays directly in Refresh is three short assignments. It leaves both public signatures alone, and peakInterface needs no reassignment because Refresh was only passing the same object back.

OnLoad needs attention as well. It sets selectedTeam to 0 without touching any highlight. It receives a UISystem.Navigation argument, so it probably runs not only on first opening but also when the player comes back from another window. If it runs before Refresh, the remembered team is already lost. If it runs after, the window shows team 2 while selectedTeam says 0, and the next action would go to the wrong team. I therefore remove the reset. A new component starts with selectedTeam at 0 anyway, and if a window object is ever reused, Init's selection of team 0 then knows which team was really active. I keep the override itself, since the base class may require it.

Staying on a team only helps if the slots really belong to it, and SetTeam does not guarantee that. When peakCards or peakCards[team] is null it returns at once, so the card slots keep the contents of the team shown before and the rune slots are never reached. A null rune list likewise returns before the rune slots are touched. The highlight and the contents can then disagree, whether the player got there by a team button or by a refresh.

I treat a missing list as a list of length zero. With five card children and a previous team holding three ids, selecting a team whose card list is null leaves those three ids on screen today. With the new lines cardCount is 0, i < cardCount is false for every child, and all five go through the branch that sets a slot empty with a null id. The runes are then processed independently, so a team with runes but no card list shows its runes. The indexed reads such as peakRunes[team][i] stay safe, because they are reached only when the count is above zero, which means the list exists.

For lists that do exist the counts equal the present Count values, so those slots are filled as before, including a null entry inside a list, which still goes to the filled branch. One thing remains to be checked: an empty slot now carries the team without a list, so what the slot items do when one is clicked should be tried once by hand.

A test should pin down a refresh with the third team selected, which must keep that team and show its new ids, and a refresh with the first team, which must stay there. It should cover an ordinary Init after another team was active, which must return to the first team with only that one highlighted. Finally it should switch from a filled team to one with a null card list and a filled rune list, and expect empty card slots next to the right runes. Changed must still be set by every refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup window for three teams' card and rune selections. Init takes the per-team card
  * and rune id lists, the group ids and the DevilTrialsInterface, then selects team 0, which fills
- * the card and rune slots. Team buttons switch the selection, and the edit buttons open
+ * the card and rune slots. Refresh takes new lists and keeps the selected team. A team without a
+ * list shows empty slots. Team buttons switch the selection, and the edit buttons open
  * DevilSetCardRune for the selected team. ChangeCard and ChangeRune put an id into a team's list,
  * reusing a slot before appending. SaveChange joins the non-null ids with underscores and posts
  * them with the team's group id, and OnSaved sets the interface's Changed flag. Update rescales
@@ -41,8 +42,8 @@
     #region Control Callback
     protected override void OnLoad(UISystem.Navigation op)
     {
-        // Reset here, so the later SelectTeam(0) from Init sees no previous team to deselect.
-        selectedTeam = 0;
+        // selectedTeam is left alone here, so it always matches the highlighted team, even if the
+        // window is only shown again. Init selects team 0 for a new setup.
         
     }
 
@@ -65,7 +66,11 @@
         // The interface is marked Changed before the lists are replaced, and the existing
         // interface is kept.
         peakInterface.Changed = true;
-        Init(cards, runes, groupId, peakInterface);
+        peakCards = cards;
+        peakRunes = runes;
+        m_groupId = groupId;
+        // Unlike Init, this stays on the team the player is working on and only refills its slots.
+        SelectTeam(selectedTeam);
     }
 
     void SelectTeam(int team)
@@ -87,18 +92,19 @@
 
     void SetTeam(int team)
     {
-        // Returning here also skips the rune slots, so missing card lists leave both panels
-        // untouched.
-        if (peakCards == null || peakCards[team] == null)
-        {
-            return;
+        // A missing list counts as an empty one, so its slots are cleared instead of still showing
+        // the team selected before. Cards and runes are handled independently.
+        int cardCount = 0;
+        if (peakCards != null && peakCards[team] != null)
+        {
+            cardCount = peakCards[team].Count;
         }
 
         int length = cards.childCount;
         for (int i = 0; i < length; ++i)
         {
             DevilCheckItem item = cards.GetChild(i).GetComponent<DevilCheckItem>();
-            if (i < peakCards[team].Count)
+            if (i < cardCount)
             {
                 // Children beyond the list length are set empty with a null id. With 5 children
                 // and 3 ids, children 3 and 4 are empty.
@@ -110,16 +116,17 @@
             }
         }
 
-        if (peakRunes == null || peakRunes[team] == null)
-        {
-            return;
+        int runeCount = 0;
+        if (peakRunes != null && peakRunes[team] != null)
+        {
+            runeCount = peakRunes[team].Count;
         }
 
         length = runes.childCount;
         for (int i = 0; i < length; ++i)
         {
             DevilRuneCheckItem item = runes.GetChild(i).GetComponent<DevilRuneCheckItem>();
-            if (i < peakRunes[team].Count)
+            if (i < runeCount)
             {
                 item.Init(false, peakRunes[team][i], team, this);
             }
